The card import listing is fragile about how it reads a file row. One row whose description has a dash but no slash after it, or words where the installment number should be, makes the whole query fail, so nobody can reconcile that file. In the layout that pads authorization codes to six characters, longer codes come back empty and never match an account.

Any description without a plain installment number of up to nine digits between dash and slash should count as installment 0. Longer codes should be listed in full and matched. Every branch of the listing must follow the same rules.

The listing is one SQL text made of several branches, and each branch writes out for itself how a row of the imported file becomes columns. The installment expression appears four times and the padding of authorization codes appears in both the select lists and the join condition. Both expressions assume well-formed input, and that assumption is the cause of both problems.

The installment column takes a substring of descricao that starts one position after the first dash and has the length of the slash position minus the dash position. It then strips the slash and casts the rest to int. When the slash is missing, CHARINDEX returns 0 and the length goes negative. SQL Server rejects a negative length in SUBSTRING with an error, and that error ends the whole statement, not just the one row.

Take "VENDA-03/10". The dash is at position 6 and the slash at 9, so the present code takes three characters from position 7, gets "03/", drops the slash and casts "03" to 3. Now take "COMPRA-LOJA". The dash is at 7 and the slash at 0, so the length is -7 and the query fails. "PARC 03/10" fails in another way: with no dash the substring starts at position 1, and the cast receives "PARC 03".

With the new expression "VENDA-03/10" still gives 3. It only calls substring when the slash position is greater than the dash position, and it asks for one character less, so the slash never gets in and no replace is needed. "COMPRA-LOJA" yields an empty text, which SQL Server casts to 0. "PARC 03/10" yields "PARC 03", which contains something other than digits, so the column is 0. A plain "03/10" without a dash gives 3 today and still does.

The digit test sits in a CASE before the cast, so only text that can be cast ever reaches it. I also limit the text to nine characters, because nine digits always fit an int while ten may not. Spaces around the number are trimmed first, since a cast accepts them today and I don't want "VENDA- 3/10" to start giving 0. A null description still ends up as 0.

That rule is a little stricter than the cast in two odd cases. A description with a doubled dash such as "VENDA--3/10" gives -3 today and will give 0, and a number padded with zeros to ten digits or more will also give 0. Neither is a sensible installment number, and 0 is already what the column gives when the description holds neither dash nor slash, so I accept the difference.

TRY_CAST would be shorter and would keep even those odd cases. It needs SQL Server 2012 or later, though, and nothing in this code tells me which server versions the program runs against. The other functions here are old ones. A listing that works for every file but not on some installation would be a poor trade, so I stay with CASE, LIKE and LEN.

The authorization problem is quieter. The padding is REPLICATE('0', 6 - LEN(code)) followed by the trimmed code. For "1234" that gives two zeros and "001234". For "1234567" the count is -1, REPLICATE returns null, and under the usual setting null plus text is null. The listing then shows no code at all. In the join condition both sides become null for such codes, and null never equals null, so an account holding exactly the same code isn't found.

The new form adds zeros only when the length is below six and otherwise adds an empty string. "1234" still becomes "001234", a six-character code stays as it is, and "1234567" comes out as "1234567". A null code stays null in that layout, as it is now. The visible consequence is that files with long codes can gain matched rows when an account carries the same code, which is the point of a join on that column.

I could patch each copy in place, but a row read one way in the matched branch and another way in the closing one is just the sort of drift these copies invite. So the installment and padding expressions each get a single definition. The columns around them that come straight from the file row move into shared fragments as well: one pair for the branches that read vlBruto and vltaxas, and one fragment for the two branches that read valor and dssacado.

I stop at the file-row columns on purpose. The values that follow vlBruto differ between branches, with real account columns in one and zeros in another, and a helper full of switches would be harder to read than the lists. The choice between padded and plain codes also stays where it is, in the layout check of each branch, because the plain case needs no change.

The branches are joined by position, so the order of columns matters as much as the names. The fragments keep vlLiquido, nrparcelaarquivo, idImportacao, nrAutorizacao, descricao, the three dates, nrCartao and vlBruto in the sequence used today, and they keep the qualifiers too: importacaoCartoes or imp on the payment and due dates, and no prefix on descricao and dtVenda. Each fragment ends in a comma, so whatever follows must be another column. The comment above the method has to say where the leading columns now come from.

None of the fragments takes a caller's value. They are fixed text, apart from the column name that the padding helper receives, and that is always a literal written in this class. The file name therefore reaches the query by the same route as before, and the method signature and the result keys don't change.

A test needs a database, since the rules live in SQL. It should load one file with the descriptions "VENDA-03/10", "COMPRA-LOJA", "PARC 03/10", "03/10" and null, and expect 3, 0, 0, 3 and 0 with every row returned. For the padded layout it should check "1234", "123456" and "1234567" in both the list and the join, with accounts holding the same codes. A run over a well-formed file for each layout should pin the column names and their order.

@@ -6,7 +6,8 @@
  * row again without a match. carregaImportacaoFaturas pairs rows with accounts grouped by invoice
  * number in the same way. Caller strings reach the SQL text only after textoSql quotes them or
  * inteiroSql reduces them to a plain integer, and queries join a transaction only when one is
- * passed to the constructor.
+ * passed to the constructor. The columns that carregaImportacaoCartao reads from the file row
+ * itself come from shared fragments, so all branches of a layout read a row by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,82 @@
         }
 
         /// <summary>
+        /// Column nrparcelaarquivo: the number in descricao after the first '-' and before the
+        /// first '/', or from the start of the text when it has no '-'. "VENDA-03/10" gives 3.
+        /// A description without such a number, like "COMPRA-LOJA" or "PARC 03/10", gives 0
+        /// instead of failing the whole query.
+        /// </summary>
+        private static string parcelaArquivoSql()
+        {
+            string traco = "CHARINDEX('-', descricao)";
+            string barra = "CHARINDEX('/', descricao)";
+            // substring runs only when the '/' comes after the '-', so its length is never
+            // negative.
+            string texto = "LTRIM(RTRIM(case when " + barra + " > " + traco + " " +
+                           "then substring(descricao, " + traco + " + 1, " + barra + " - " + traco + " - 1) " +
+                           "else '' end))";
+            // Only digits reach the cast, and at most nine of them, which always fit an int. An
+            // empty text is cast to 0.
+            return "ISNULL(case when " + texto + " like '%[^0-9]%' or LEN(" + texto + ") > 9 then 0 " +
+                   "else cast(" + texto + " as int) end, 0) as nrparcelaarquivo,";
+        }
+
+        /// <summary>
+        /// Expression that left-pads an authorization code with zeros to six characters, so "1234"
+        /// gives "001234". A code of six or more characters is kept whole, because REPLICATE with a
+        /// negative count would turn it into null. The column name must be a literal of this class.
+        /// </summary>
+        private static string autorizacaoCompletaSql(string coluna)
+        {
+            return "(case when LEN(" + coluna + ") < 6 then REPLICATE('0', 6 - LEN(" + coluna + ")) else '' end" +
+                   " + RTrim(" + coluna + "))";
+        }
+
+        /// <summary>
+        /// First file columns of the branches that read vlBruto. vlLiquido is gross minus fees,
+        /// with missing fees as 0: gross 100.00 and fees 3.50 give 96.50. The authorization code
+        /// must follow, and then colunasVendaSql.
+        /// </summary>
+        private static string colunasLiquidoSql()
+        {
+            return "ISNULL(cast((vlbruto-coalesce(vltaxas,0))as numeric(15, 2)), 0)  as vlLiquido , " +
+                   parcelaArquivoSql() +
+                   "ISNULL(idImportacao, 0) idImportacao,";
+        }
+
+        /// <summary>
+        /// File columns that follow the authorization code in the branches that read vlBruto. Dates
+        /// are read with style 103, day/month/year.
+        /// </summary>
+        private static string colunasVendaSql()
+        {
+            return "ISNULL(descricao, '') descricao," +
+                   "ISNULL(CONVERT(DATETIME, importacaoCartoes.dtPagamento, 103), null) dtPagamento," +
+                   "ISNULL(CONVERT(DATETIME, importacaoCartoes.dtVencimento, 103), null) dtVencimento," +
+                   "ISNULL(CONVERT(DATETIME, dtVenda, 103), null) dtVenda," +
+                   "ISNULL(nrCartao, '') nrCartao," +
+                   "ISNULL(vlBruto, 0) vlBruto,";
+        }
+
+        /// <summary>
+        /// File columns of the branches matched to sale cards, where importacaoCartoes has the
+        /// alias imp: the amounts come from valor and nrAutorizacao shows dssacado.
+        /// </summary>
+        private static string colunasArquivoSacadoSql()
+        {
+            return "ISNULL(cast((valor)as numeric(15, 2)), 0)  as vlLiquido , " +
+                   parcelaArquivoSql() +
+                   "ISNULL(idImportacao, 0) idImportacao," +
+                   "ISNULL(imp.dssacado, '') nrAutorizacao," +
+                   "ISNULL(descricao, '') descricao," +
+                   "ISNULL(CONVERT(DATETIME, imp.dtPagamento, 103), null) dtPagamento," +
+                   "ISNULL(CONVERT(DATETIME, imp.dtVencimento, 103), null) dtVencimento," +
+                   "ISNULL(CONVERT(DATETIME, dtVenda, 103), null) dtVenda," +
+                   "ISNULL(imp.nImportadorVenda, '') nrCartao," +
+                   "ISNULL(valor, 0) vlBruto,";
+        }
+
+        /// <summary>
         /// Returns every imported row owned by the given user; the id is an int, so its text can
         /// only be a number.
         /// </summary>
@@ -83,8 +160,9 @@
         }
         /// <summary>
         /// Returns the pending rows (nrFatura is null) of one imported file as a select over UNION
-        /// ALL branches wrapped in a derived table named cart. Within a layout every branch must
-        /// list the same columns in the same order, so a column added to one branch needs a filler
+        /// ALL branches wrapped in a derived table named cart. Within a layout every branch opens
+        /// with the same file columns, taken from the shared fragments above, and must list the
+        /// remaining columns in the same order too, so a column added to one branch needs a filler
         /// value in each other branch. Rows matched by a join branch come back again in the
         /// unmatched branch, with zeros in the account and sale columns.
         /// </summary>
@@ -110,16 +188,7 @@
                 // vendames.nsituacao is not 3. The row gets idvenda, the card's idlancamento and
                 // its dscpfcnpj. The two "--" pieces are SQL line comments; the \r\n after each
                 // ends them, and without it the joins that follow would be commented out too.
-                strsql = strsql + " select ISNULL(cast((valor)as numeric(15, 2)), 0)  as vlLiquido , " +
-                "ISNULL(cast(replace(substring(descricao, CHARINDEX('-', descricao) + 1, (CHARINDEX('/', descricao) - CHARINDEX('-', descricao))), '/', '') as int), 0) as nrparcelaarquivo," +
-                "ISNULL(idImportacao, 0) idImportacao," +
-                "ISNULL(imp.dssacado, '') nrAutorizacao," +
-                "ISNULL(descricao, '') descricao," +
-                "ISNULL(CONVERT(DATETIME, imp.dtPagamento, 103), null) dtPagamento," +
-                "ISNULL(CONVERT(DATETIME, imp.dtVencimento, 103), null) dtVencimento, " +
-                "ISNULL(CONVERT(DATETIME, dtVenda, 103), null) dtVenda," +
-                "ISNULL(imp.nImportadorVenda, '') nrCartao," +
-                "ISNULL(valor, 0) vlBruto," +
+                strsql = strsql + " select " + colunasArquivoSacadoSql() +
                 "0 vltitulo," +
                 "0 nValorParcela," +
                 "0 diferença," +
@@ -145,16 +214,7 @@
 
                 // Second SICOOB branch: every pending row of the file with zero ids and its own
                 // nrDocumento as dscpfcnpj, so a row matched above appears twice.
-                strsql = strsql + " select ISNULL(cast((valor)as numeric(15, 2)), 0)  as vlLiquido , " +
-                            "ISNULL(cast(replace(substring(descricao, CHARINDEX('-', descricao) + 1, (CHARINDEX('/', descricao) - CHARINDEX('-', descricao))), '/', '') as int), 0) as nrparcelaarquivo," +
-                            "ISNULL(idImportacao, 0) idImportacao," +
-                            "ISNULL(imp.dssacado, '') nrAutorizacao," +
-                            "ISNULL(descricao, '') descricao," +
-                            "ISNULL(CONVERT(DATETIME, imp.dtPagamento, 103), null) dtPagamento," +
-                            "ISNULL(CONVERT(DATETIME, imp.dtVencimento, 103), null) dtVencimento," +
-                            "ISNULL(CONVERT(DATETIME, dtVenda, 103), null) dtVenda," +
-                            "ISNULL(imp.nImportadorVenda, '') nrCartao," +
-                            "ISNULL(valor, 0) vlBruto," +
+                strsql = strsql + " select " + colunasArquivoSacadoSql() +
                             "0 vltitulo," +
                             "0 nValorParcela," +
                             "0 diferença," +
@@ -181,18 +241,12 @@
             // other value skips it.
             if (formaconferircc == "join")
             {
-                // vlLiquido is gross minus fees, with missing fees as 0: gross 100.00 and fees
-                // 3.50 give 96.50. nrparcelaarquivo takes the text after the first '-' up to and
-                // including the first '/' and drops the '/': "VENDA-03/10" gives "03/", then 3.
-                // Dates are read with style 103, day/month/year.
-                strsql = strsql + " select ISNULL(cast((vlbruto-coalesce(vltaxas,0))as numeric(15,2)), 0)  as vlLiquido , " +
-                                "ISNULL(cast (replace(substring(descricao,CHARINDEX('-',descricao)+1,(CHARINDEX('/',descricao) -CHARINDEX('-',descricao) )),'/','') as int), 0) as nrparcelaarquivo," +
-                                "ISNULL(idImportacao, 0) idImportacao,";
+                strsql = strsql + " select " + colunasLiquidoSql();
                 if (leyoutEmpresa == "CIELO")
                 {
                     // CIELO authorization codes are left-padded with zeros to six characters, so
                     // "1234" is shown as "001234".
-                    strsql = strsql + " REPLICATE('0', 6 - LEN(nrAutorizacao)) + RTrim(nrAutorizacao) nrAutorizacao, ";
+                    strsql = strsql + " " + autorizacaoCompletaSql("nrAutorizacao") + " nrAutorizacao, ";
                 }
                 else
                 {
@@ -200,12 +254,7 @@
                 }
                 // diferença and vlDiferenca both hold the file's gross value minus the installment
                 // value on the sale card due date, e.g. 100.00 against 98.00 gives 2.00.
-                strsql = strsql + " ISNULL(descricao, '') descricao," +
-                                "ISNULL(CONVERT(DATETIME, importacaoCartoes.dtPagamento, 103), null) dtPagamento," +
-                                "ISNULL(CONVERT(DATETIME, importacaoCartoes.dtVencimento, 103), null) dtVencimento," +
-                                "ISNULL(CONVERT(DATETIME, dtVenda, 103), null) dtVenda," +
-                                "ISNULL(nrCartao, '') nrCartao," +
-                                "ISNULL(vlBruto, 0) vlBruto," +
+                strsql = strsql + " " + colunasVendaSql() +
                                 "c.vltitulo," +
                                 "cvv.nValorParcela," +
                                 "vlBruto -  cvv.nValorParcela diferença," +
@@ -224,9 +273,10 @@
                 if (leyoutEmpresa == "CIELO")
                 {
                     // For CIELO both sides are padded to six characters before comparing, so an
-                    // account holding "1234" matches a file row holding "001234".
-                    strsql = strsql + " REPLICATE('0', 6 - LEN(c.dsnfautorizacao)) + RTrim(c.dsnfautorizacao) =" +
-                                    "REPLICATE('0', 6 - LEN(importacaoCartoes.nrAutorizacao)) + RTrim(importacaoCartoes.nrAutorizacao) ";
+                    // account holding "1234" matches a file row holding "001234". Longer codes are
+                    // compared whole.
+                    strsql = strsql + " " + autorizacaoCompletaSql("c.dsnfautorizacao") + " = " +
+                                    autorizacaoCompletaSql("importacaoCartoes.nrAutorizacao") + " ";
                 }
                 else
                 {
@@ -254,25 +304,18 @@
 
             // Closing branch for every layout except SICOOB: each pending row of the file with
             // zeros in the account and sale columns and nomepax as dsnome.
-            strsql = strsql + " select ISNULL(cast((vlbruto-coalesce(vltaxas,0))as numeric(15, 2)), 0)  as vlLiquido , " +
-                            "ISNULL(cast(replace(substring(descricao, CHARINDEX('-', descricao) + 1, (CHARINDEX('/', descricao) - CHARINDEX('-', descricao))), '/', '') as int), 0) as nrparcelaarquivo," +
-                            "ISNULL(idImportacao, 0) idImportacao,";
+            strsql = strsql + " select " + colunasLiquidoSql();
                 if (leyoutEmpresa == "CIELO")
                 {
                     // Same padding as the matched branch, so both branches show CIELO
                     // authorization codes the same way.
-                    strsql = strsql + " REPLICATE('0', 6 - LEN(nrAutorizacao)) + RTrim(nrAutorizacao) nrAutorizacao, ";
+                    strsql = strsql + " " + autorizacaoCompletaSql("nrAutorizacao") + " nrAutorizacao, ";
                 }
                 else
                 {
                     strsql = strsql + " ISNULL(nrAutorizacao, '') nrAutorizacao, ";
                 }
-                strsql = strsql + " ISNULL(descricao, '') descricao," +
-                            "ISNULL(CONVERT(DATETIME, importacaoCartoes.dtPagamento, 103), null) dtPagamento," +
-                            "ISNULL(CONVERT(DATETIME, importacaoCartoes.dtVencimento, 103), null) dtVencimento," +
-                            "ISNULL(CONVERT(DATETIME, dtVenda, 103), null) dtVenda," +
-                            "ISNULL(nrCartao, '') nrCartao," +
-                            "ISNULL(vlBruto, 0) vlBruto," +
+                strsql = strsql + " " + colunasVendaSql() +
                             "0 vltitulo," +
                             "0 nValorParcela," +
                             "0 diferença," +
